A page that holds more than one deep tree does not work today. Only the first tree gets its client object, and every later one stays an inert div. The trees also cannot be set up individually: a CssClass or Target given to the control ends up behind a built-in value on the same div, so browsers ignore it.

Every tree on a page should start, and each should keep its own CssClass and Target. A page with one plain tree must behave as it does now, including the global deeptree variable, which should keep referring to the first tree.

The main fault is in OnPreRender. Each control builds a script that creates the tree object for its own ClientID, then registers it with RegisterStartupScript under its own type and the fixed key "Firefox". ASP.NET identifies a startup script by that pair and silently drops a second registration with the same pair. The class is sealed, so GetType() is the same for every instance, and the key never varies. The second tree's script, although it is built with the right id, never reaches the page.

Take a page with two trees whose client ids are LeftTree and RightTree, in a browser other than IE. Today the output has one block, var deeptree = new firefox_deeptree(document.getElementById("LeftTree")), and nothing for RightTree. With the new code LeftTree gets exactly that block, and RightTree gets a second one that runs new firefox_deeptree(document.getElementById("RightTree")). On IE the same happens with UI.Deeptree as the constructor.

The obvious repair is to put the ClientID in the key for every tree and leave the script text alone. That starts all the trees, but each block would then assign the global deeptree, and the last tree would win. Today the variable belongs to the first tree, because only its script survives. Page script may well rely on that name, so I want it to stay where it is. The first tree therefore keeps the plain key and the assignment, while later trees get a key with their ClientID appended and only construct their object.

To tell which tree is first, I ask the page's ClientScriptManager whether the plain key is already registered for this type. That is better than a static flag or a counter of my own, since the answer lives with the page and disappears with the request. It also follows the order in which controls reach PreRender, which is the order that decides today's winner. A tree that is not visible never reaches PreRender, so it cannot claim the first place and leave the variable unset.

The second half of the problem is in AddAttributesToRender. The method writes class="deeptree" and Target="_Blank" itself and then calls the base method, which writes CssClass and everything in Attributes. HtmlTextWriter does not merge repeated names, so a tree with its own values renders both attributes twice. Browsers keep the first occurrence when they parse a tag, so the built-in value wins and the page's value has no effect. That matters most once several trees share a page and need to look or behave differently.

With CssClass set to "narrow" and Target set to "main", the div today carries class="deeptree", Target="_Blank", and later class="narrow" and Target="main"; the last two are ignored. Under the new code it carries class="deeptree narrow" and Target="main", once each. A tree with neither value still ends up with class deeptree and Target _Blank, although the class attribute now comes later in the tag, which means nothing to a browser.

For the class I cannot simply skip the built-in value when the page supplies one, because the deeptree class has to stay on the div; the htc behavior on IE without HTML5 is attached to it. The two have to be combined. Writing the combined string by hand and then calling the base method would still produce a second class attribute. So I let the base method write it: CssClass holds the combined list for the duration of that call and gets its own value back in a finally block.

I considered setting the combined value in OnPreRender instead, which would be shorter. View state is saved after PreRender, so the combined value would be stored and come back as the control's own CssClass on the next postback, and code that reads the property there would see a class it never set. Rendering happens after view state is saved, so the temporary value never gets that far.

A few inputs need care when combining. An empty or blank CssClass gives just deeptree. If the page already includes deeptree in its list, the list is used as it stands, so "deeptree narrow" does not become "deeptree deeptree narrow". The comparison is on whole names split at whitespace, which means a class such as deeptree_small does not count as a match and still gets deeptree in front of it.

Target is simpler, because a page's value should replace the default rather than join it. I write _Blank only when the Target attribute is missing or empty. Treating empty as missing keeps today's outcome for a page that sets it to an empty string: _Blank is still written first and still wins. I leave XslSrc and nowrap as they are. The first is tied to the browser-specific resources through Prefix, and a page has no evident reason to vary the second.

The visible consequence for existing pages is that a CssClass or Target which had no effect now takes effect, and trees after the first come alive. That is the aim, but it is worth a look at pages that set those values and never noticed. The client constructors also have to tolerate being called more than once per page. They receive the element as an argument, so they probably do, but I should check both scripts for shared state. The comment at the top of the file describes the startup script and the attributes, so it has to say what now holds for each tree.

Tests should pin down the rendered output. One plain tree should give the same startup block as before and a single class and Target. Two trees should give two blocks, each with its own ClientID, with var deeptree only in the first. A tree with CssClass "narrow" should render one class attribute containing both names and should still report "narrow" from CssClass afterwards. A tree with Target "main" should not render _Blank at all.

@@ -1,8 +1,9 @@
 /*
  * Renders a div that client script turns into a tree. OnLoad registers the stylesheet and the
  * script file, plus an htc behavior for the deeptree class on IE without HTML5. The render step
- * adds the class, the XSL source and other attributes. PreRender adds a startup script that builds
- * the browser-specific tree object on the div's ClientID. TopXmlSrc and NewMode are kept as plain
+ * adds the class, the XSL source and other attributes, and keeps a CssClass or Target that the page
+ * gave to the control. PreRender adds a startup script for every tree on the page, which builds the
+ * browser-specific tree object on the div's ClientID. TopXmlSrc and NewMode are kept as plain
  * HTML attributes.
  */
 using System.Reflection;
@@ -14,6 +15,15 @@
 {
     sealed class DeepTreeView : WebControl
     {
+        // Class that every rendered tree carries, next to the control's own CssClass.
+        const string TreeClass = "deeptree";
+
+        // Target that is written when the page gave none to the control.
+        const string DefaultTarget = "_Blank";
+
+        // Startup script key of the first tree on a page. Later trees append their ClientID to it.
+        const string StartupKey = "Firefox";
+
         public DeepTreeView()
             : base(HtmlTextWriterTag.Div)
         { }
@@ -75,6 +85,27 @@
             }
         }
 
+        string RenderedCssClass
+        {
+            get
+            {
+                string ownCssClass = CssClass.Trim();
+                if (ownCssClass.Length == 0)
+                {
+                    return TreeClass;
+                }
+
+                // Whole names are compared, so a class that merely starts with the tree class
+                // does not count as the tree class itself.
+                if (System.Array.IndexOf(ownCssClass.Split(), TreeClass) >= 0)
+                {
+                    return ownCssClass;
+                }
+
+                return TreeClass + " " + ownCssClass;
+            }
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
@@ -102,15 +133,32 @@
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
-            writer.AddAttribute("class", "deeptree");
             string xslPath = TSWebResource.GetUrl(Prefix + "xsl", Assembly.GetExecutingAssembly());
             writer.AddAttribute("XslSrc", xslPath, false);
-            writer.AddAttribute("Target", "_Blank");
+
+            // The base class writes the control's own attributes later, and browsers keep the first
+            // of two equal names. The default is therefore left out when the page gave a target.
+            if (string.IsNullOrEmpty(Attributes["Target"]))
+            {
+                writer.AddAttribute("Target", DefaultTarget);
+            }
             writer.AddAttribute("nowrap", "true");
 
             //id should be assigned directly, or the it will be replace with a new id to give to the rendering html
             writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
-            base.AddAttributesToRender(writer);
+
+            // The base class writes CssClass as the class attribute. It sees the combined list only
+            // during this call, so the div gets one class attribute and the property is unchanged.
+            string ownCssClass = CssClass;
+            CssClass = RenderedCssClass;
+            try
+            {
+                base.AddAttributesToRender(writer);
+            }
+            finally
+            {
+                CssClass = ownCssClass;
+            }
         }
 
         protected override void OnPreRender(System.EventArgs e)
@@ -120,12 +168,25 @@
             // The constructor name matches the script file chosen by Prefix: UI.Deeptree for IE,
             // firefox_deeptree otherwise.
             string uiType = IsIE ? "UI.Deeptree" : "firefox_deeptree";
-            string script = "\t<script language=\"javascript\">\r\n\t\tvar deeptree = new " + uiType
+            ClientScriptManager clientScript = this.Page.ClientScript;
+
+            // A startup script is emitted once per type and key. The first tree keeps the plain key
+            // and the global deeptree variable, which page script may use. Every later tree needs a
+            // key of its own and leaves that variable alone.
+            string key = StartupKey;
+            string assignment = "var deeptree = ";
+            if (clientScript.IsStartupScriptRegistered(this.GetType(), StartupKey))
+            {
+                key = StartupKey + "_" + this.ClientID;
+                assignment = "";
+            }
+
+            string script = "\t<script language=\"javascript\">\r\n\t\t" + assignment + "new " + uiType
                 + "(document.getElementById(\"{ClientID}\"));\r\n\t</script>";
             // The {ClientID} placeholder is replaced with the div's rendered id, the same id
             // written in AddAttributesToRender.
             script = script.Replace("{ClientID}", this.ClientID);
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "Firefox", script);
+            clientScript.RegisterStartupScript(this.GetType(), key, script);
         }
     }
 }
